Nate's crystal barrier goes up two units ahead of the party's average position, however the party is standing. If one member is well forward of the rest, the barrier appears behind them, and an uneven spread pulls it off to one side. Nearby opponents are ignored as well, so it can appear on top of or past them. The barrier should stand ahead of the foremost party member along Nate's facing, centred on the party's sideways spread, and short of the nearest opponent in front. Evenly lined-up parties with room ahead should see no difference.

The barrier's position comes from a plain average of the party's positions, followed by a fixed push of two units along the barrier's forward axis. That works when the party stands in a row, because the average then lies on the row and two units is real clearance. It stops working once the party has depth, because the average says nothing about where the front of the group is. A member standing more than two units ahead of the average ends up on the wrong side of the shield that is meant to protect them.

Take Nate at the origin with yaw 0, so forward is +z, and two allies at (1, 0, 0) and (5, 0, 6). The present lines give a centroid of (2, 0, 2) and a barrier at (2, 0, 4), so the second ally stands two units in front of it. The party runs sideways from 0 to 5, so the barrier is also half a unit off the middle. It gets its buff all the same, so what the player sees contradicts what the ability does.

The other side of the field plays no part in placement. The cast already asks the challenge for GetEntities(false, true) into a local called targets, and the placement code never looks at it. Since the party is fetched with GetEntities(true, true), the first argument probably selects the side, and the result is the opposing entities. That is the information needed to keep the barrier from landing on or beyond an enemy who is close. I want it read when the barrier is placed and not before the QTE, so that it describes the field at the same moment as the party list does.

The measure I want is extent and not average. In a frame aligned with the barrier, the sideways position should be the midpoint between the leftmost and rightmost members, and the forward position should be the foremost member plus a clearance. Measuring from Nate along the axes of the yaw-only rotation makes this two dot products per member. It also keeps the present rule that the barrier is upright and faces the way he does. Starting the extents at zero means Nate himself is always inside them.

Two simpler remedies suggest themselves. Raising the fixed push from two to something larger would rescue some formations, but it would shove the barrier needlessly far out for a party in a row and would still fail for a deep enough one. Placing it two units ahead of Nate would ignore allies who stand in front of him. Scaling the barrier to the party's width is tempting too, but its authored width is not something this code knows, and the show effect may animate the scale itself, so I leave size alone.

Going by the foremost member pushes the barrier further out than today in deep formations, which makes the opponents matter more. For each opponent ahead of the front line I take the gap between them and that line, and limit the clearance to half of it. The barrier then always falls between the two when there is anyone in front. Half is a fair split: it keeps the shield off both models without another number to tune. The normal clearance stays at two units, now as a named private field beside the other tuning value.

With the same three party members and no opponent near, the new position is (2.5, 0, 8): the middle of the 0 to 5 spread and two units past the ally at z = 6. Put an opponent at z = 9 and the gap is 3, so the clearance drops to 1.5 and the barrier stands at z = 7.5. The present lines would still give z = 4 there, because they never consult the opponent.

The ordinary case has to come out as before. With Nate at the origin and one ally at x = 4 in the same row, both calculations give (2, 0, 2) while every opponent ahead is at least four units away. An opponent three units ahead brings the barrier in to z = 1.5, where today it is at z = 2. That small shift is a consequence of sharing the gap, and I accept it because the rule stays continuous instead of jumping at some threshold.

Opponents level with the front line, or behind it, need care. Their gap is zero or negative, and letting it limit the clearance would pull the barrier back into the party. They are skipped, so a flanking enemy leaves the normal two units in force. Height is the other detail: the present average includes y, and I keep averaging it, so a party on uneven ground gets the barrier at the same height as now. Only the two horizontal axes change meaning.

Once the position is worked out in full beforehand, the barrier can be instantiated where it belongs, and the separate push afterwards has no purpose. The rotation passed in is the same, so its forward axis is the one used in the calculation. The show coroutine still runs on that single instance. The opening comment describes placement ahead of the centroid, which would become false, so it has to describe the new rule.

A test should pin down the resulting position for a row, for a party with one member far forward, and for an uneven sideways spread. It should also cover an opponent close in front and one behind the front line. A case with Nate turned 90 degrees is worth having, since a mistake in the axes would pass unnoticed at yaw 0. These need entities with set transforms in a challenge, so they probably belong in a play-mode scene.

@@ -1,9 +1,9 @@
 /*
  * Raises a crystal barrier for Nate's party while Nate holds the crystal shield. After a one-time
  * tutorial a QTE runs. On a result other than failure Nate plays his attack animation and, if a
- * barrier prefab is set, one barrier is placed ahead of the party's centroid, shown, and linked to
- * a one-turn NateCrystalBarrierBuff on each party member. The ability finishes whatever the QTE
- * result.
+ * barrier prefab is set, one barrier is placed ahead of the foremost party member, short of any
+ * opponent in front, shown, and linked to a one-turn NateCrystalBarrierBuff on each party member.
+ * The ability finishes whatever the QTE result.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
     public Transform transformEffect;
 
     private float damageMultiplier = 4f;
+
+    // Units between the foremost party member and the barrier when no opponent is close.
+    private float barrierClearance = 2f;
 
     public override string QTE_ID
     {
@@ -46,7 +49,6 @@
             }
             yield return new WaitForSeconds(1f);
         }
-        IEnumerable<UpdatedCombatChallengeEntity> targets = context.Challenge.GetEntities(false, true);
         UpdatedCombatChallengeEntity_Nate nate = (UpdatedCombatChallengeEntity_Nate)context.NewCaster;
         QTESkill qte2 = QTEHandler.Instance.CreateQTE(null, 0, this.QTE_ID, null, 0, 2f);
         while (qte2.IsRunning)
@@ -62,24 +64,13 @@
             {
                 yield return new WaitForSeconds(0.3f);
                 this.TryPlaySoundEffect(0);
-                // The centroid is the plain average of the party positions; with members at x = 0
-                // and x = 4 it lands at x = 2.
                 IEnumerable<UpdatedCombatChallengeEntity> partyEntities = context.Challenge.GetEntities(true, true);
-                Vector3 centroid = Vector3.zero;
-                int count = 0;
-                foreach (UpdatedCombatChallengeEntity target in partyEntities)
-                {
-                    centroid += target.transform.position;
-                    count++;
-                }
-                centroid /= (float)count;
+                IEnumerable<UpdatedCombatChallengeEntity> opponents = context.Challenge.GetEntities(false, true);
                 // Only Nate's yaw is kept, so the barrier stands upright and faces the way he
                 // does.
                 Quaternion rot = Quaternion.Euler(0f, context.NewCaster.transform.eulerAngles.y, 0f);
-                GameObject shield = (GameObject)UnityEngine.Object.Instantiate(this.crystalBarrier, centroid, rot);
-                // Pushed two units along the barrier's own forward axis, away from the party
-                // centre.
-                shield.transform.position += shield.transform.forward * 2f;
+                Vector3 position = this.GetBarrierPosition(context.NewCaster.transform.position, rot, partyEntities, opponents);
+                GameObject shield = (GameObject)UnityEngine.Object.Instantiate(this.crystalBarrier, position, rot);
                 CrystalBarrierEffect effect = shield.GetComponent<CrystalBarrierEffect>();
                 // The buffs are applied only after the show coroutine completes.
                 yield return StartCoroutine(effect.Show());
@@ -100,4 +91,39 @@
         base.Finish(context);
         yield break;
     }
+
+    // Centres the barrier on the party's sideways spread and stands it ahead of the foremost
+    // member. Distances are measured from Nate's position (origin) along the barrier's own axes.
+    private Vector3 GetBarrierPosition(Vector3 origin, Quaternion rot, IEnumerable<UpdatedCombatChallengeEntity> party, IEnumerable<UpdatedCombatChallengeEntity> opponents)
+    {
+        Vector3 right = rot * Vector3.right;
+        Vector3 forward = rot * Vector3.forward;
+        float minSide = 0f;
+        float maxSide = 0f;
+        float front = 0f;
+        float height = 0f;
+        int count = 0;
+        foreach (UpdatedCombatChallengeEntity member in party)
+        {
+            Vector3 offset = member.transform.position - origin;
+            float side = Vector3.Dot(offset, right);
+            minSide = Mathf.Min(minSide, side);
+            maxSide = Mathf.Max(maxSide, side);
+            front = Mathf.Max(front, Vector3.Dot(offset, forward));
+            height += offset.y;
+            count++;
+        }
+        height /= (float)count;
+        float clearance = this.barrierClearance;
+        foreach (UpdatedCombatChallengeEntity opponent in opponents)
+        {
+            float gap = Vector3.Dot(opponent.transform.position - origin, forward) - front;
+            // Opponents level with or behind the front line must not pull the barrier back.
+            if (gap > 0f)
+            {
+                clearance = Mathf.Min(clearance, gap * 0.5f);
+            }
+        }
+        return origin + right * ((minSide + maxSide) * 0.5f) + Vector3.up * height + forward * (front + clearance);
+    }
 }
